SaveHotel accepts a SqlTransaction so that a hotel can be saved as part of a larger unit of work. However, when the call ends it closes the connection that belongs to that transaction. The caller then cannot commit or roll back on that connection, and closing a connection with an open transaction probably discards the work done so far. The default connection the method sets up is also thrown away unused whenever a transaction is supplied. A save that joins a caller's transaction should leave the caller's connection open and untouched. Saves without a transaction should behave exactly as they do now.

The long SaveHotel overload starts by creating a plain DbAccess. If a transaction is passed, it replaces that with a DbAccess built on transaction.Connection and the transaction itself. The comment there says this lets the save take part in the caller's unit of work. The try block runs sp_SaveHotel and throws on a nonzero return code. The finally block then calls dbAccess.CloseConnection() whichever of the two objects dbAccess refers to. In the transaction case the object wraps the caller's connection, so CloseConnection probably closes the caller's own SqlConnection.

That undoes the point of passing a transaction. A SqlConnection that is closed while a transaction is pending rolls that transaction back. After the save, the caller would find the transaction unusable: Commit fails and every later statement in the same unit of work fails too. For example, take a caller that opens connection c, begins transaction t, calls SaveHotel(..., t) and then calls t.Commit(). Today Execute returns 0 and hotel_id is returned, but the finally block has already closed c. The commit then throws and nothing is kept. With the fix, c is still open when SaveHotel returns, t.Commit() succeeds, and the row is there. A save without a transaction, such as the short overload with the title "Renamed", still gets its own connection, and that connection is closed exactly as before.

The fix is to keep track of who owns the connection. I take ownership to be "no transaction was supplied" and store it once in a local ownsConnection. The finally block closes only when the method owns the connection. I considered closing only when dbAccess is not the transactional instance, but a flag set once at the top is easier to read. It also cannot drift if the construction changes. Putting a using block around the transactional DbAccess would be wrong for the same reason: disposing it could also close the caller's connection.

While there, I make the construction choose one DbAccess instead of creating a default one and then overwriting it. DbAccess is disposable, as the using block elsewhere in the class shows. A default instance that is built and then dropped without being closed or disposed may hold resources nobody releases. Choosing between the two constructors in one expression avoids that. It also makes it obvious that the owned connection and the closed connection are the same object.

The failure path needs the same care. If sp_SaveHotel returns nonzero, the method still throws "Problems during saving a Hotel". If Execute itself throws, that exception propagates instead. In the transaction case the caller's connection now stays open, so the caller can roll back deliberately instead of having the connection closed underneath it. Without a transaction, the finally block still closes the connection on every path, as today. The exception type and message stay exactly as they are.

The comments that describe the old behaviour have to follow. The comment in the try block says the finally block still closes the connection, which is no longer true in every case. The file header says every method releases its DbAccess when the call ends, and SaveHotel with a transaction is now a deliberate exception to that. I also extend the short overload's comment: it passes no transaction, so that path opens and closes its own connection. That makes clear the short overload is unaffected.

Some edge cases do not change. The parameter list, the title truncation to 254 characters, the omitted address parameters and the returned hotel_id are untouched. So is the procedure name. A transaction whose Connection is null, such as one already committed, is passed to DbAccess as before. I leave that case as it is, because rejecting it would be a separate behaviour change.

A test should open a connection, begin a transaction and call the long SaveHotel with it. It should then check that the connection state is still Open and that the transaction can commit, after which GetHotel finds the row. A second case should roll back instead and expect GetHotel to return null. A third should confirm that the transaction-free short overload still saves and reads back normally.

@@ -2,7 +2,9 @@
  * Static data-access helpers for hotels and their links to training events, with no shared state
  * other than one comparer instance. Apart from the short SaveHotel overload, which forwards to the
  * long one, each method builds a list of SqlParameter, runs one stored procedure through its own
- * DbAccess, and releases that DbAccess when the call ends or throws. Reads hand back the first
+ * DbAccess, and releases that DbAccess when the call ends or throws. The one exception is a SaveHotel
+ * call given a transaction: it runs on the caller's connection and leaves that connection open for
+ * the caller to commit or roll back. Reads hand back the first
  * result table or one row, or null when the result is unusable. Writes turn the procedure's
  * integer result into an exception, a bool, or nothing. A nested comparer defines value equality
  * for HotelModel and is exposed through ViewComparer.
@@ -41,7 +43,7 @@
         {
             // Fills every optional field with a default: empty titleForLearners, null contact and
             // price fields, InActive status, timeToCancel 0, Guid.Empty for both addresses so they
-            // are left out, and no transaction.
+            // are left out, and no transaction, so the save opens and closes its own connection.
             return SaveHotel(currentUser_id, mandator_id, hotel_id, title, string.Empty, null, null, null, null, null, null, HotelStatus.InActive, null, null, null, null, null, null, null, null, null, 0, Guid.Empty, Guid.Empty, null);
         }
 
@@ -52,12 +54,13 @@
             decimal? package, decimal? singleRoom, decimal? doubleRoom,
             decimal? lunchPackage, decimal? dinnerPackage, string iban, string swift, int timeToCancel, Guid addressId, Guid parkingAddressId, SqlTransaction transaction)
         {
-            // A default DbAccess is created first and replaced when a transaction is supplied, so
-            // the save then runs on the transaction's connection and can take part in the caller's
-            // unit of work.
-            DbAccess dbAccess = new DbAccess();
-            if (transaction != null)
-                dbAccess = new DbAccess(transaction.Connection, transaction);
+            // With a transaction the save runs on the transaction's connection and takes part in
+            // the caller's unit of work. That connection belongs to the caller, who still has to
+            // commit or roll back, so only a DbAccess created here for the call is closed later.
+            bool ownsConnection = transaction == null;
+            DbAccess dbAccess = ownsConnection
+                ? new DbAccess()
+                : new DbAccess(transaction.Connection, transaction);
 
             List<SqlParameter> parameters = new List<SqlParameter>();
 
@@ -118,7 +121,8 @@
             try
             {
                 // Any nonzero return code from the procedure is treated as a failed save and
-                // turned into an exception. The finally block still closes the connection.
+                // turned into an exception. The finally block still closes a connection opened
+                // here; a caller's transactional connection stays open so it can roll back.
                 if (dbAccess.Execute("sp_SaveHotel", parameters) != 0)
                 {
                     throw new Exception("Problems during saving a Hotel");
@@ -130,7 +134,8 @@
             }
             finally
             {
-                dbAccess.CloseConnection();
+                if (ownsConnection)
+                    dbAccess.CloseConnection();
             }
         }
 
